The red shaman's shield phase tells the player almost nothing. Knocking down one totem out of several changes nothing on the shield, and when the last totem falls the shield vanishes in the very frame its break animation is triggered, so that animation is never seen. The shield should visibly grow more agitated as totems fall. Once the last one is gone, it should break on screen for a short, inspector-tunable moment. Until that moment ends the boss stays invulnerable, does not attack, and its lifetime clock stays at zero, so the opening is readable.

The shield phase lives in StateShielded. Each frame it holds lifeTime at 0 and walks the totem list, and it sets isAlive if any totem still exists and is not dead. That is a yes-or-no answer. With three totems standing or only one, the state does exactly the same thing, so the player gets no sign from the shield that destroying a totem achieved anything until the last one goes.

The end of the phase has a sharper problem. When isAlive stays false, shieldDestoyDelay has Time.deltaTime subtracted from it, the Dead trigger is set on the shield animator, and then the delay is compared with zero. Nothing ever gives the delay a positive value, so it goes from 0 to something like -0.02 on a 20 ms frame, the comparison succeeds, and the shield object is deactivated in the same Update. The Dead animation has no frame in which to play.

Simply giving shieldDestoyDelay a starting value does not fix this. The block ends with an unconditional Shift to StateInactive, so the countdown would get one tick and the shield would then never be hidden, because StateShielded is no longer the active state. The delay and the isNotShielded flag are trying to express a second phase inside a state that leaves at once. That phase deserves a state of its own.

So I introduce StateShieldBreaking between the shield and the idle state. Entering it sets the Dead trigger, which happens once per entry without a flag. Its Update waits until TimeInActiveState reaches a duration, then sets the Action trigger on the boss and shifts to StateInactive. Both old fields go away, since the state boundary now carries what they were for.

The duration is a public field on the machine, shieldBreakDuration, next to the public firearm field, with a default of 0.6 seconds. I could read the clip length from the animator, but a trigger takes effect only once the animator processes it, so the state info read on entry may still describe the previous clip. A plain number is predictable, and a designer can match it to the clip. Unity uses the field initialiser for prefabs that have no saved value, so existing prefabs get 0.6 without being touched.

Next is the question of when the boss becomes damageable. Today that happens in StateShielded.OnLeave, together with switching off the first CheckPlayerTrigger in the children. If I left it there, the boss would take damage while a shield is still drawn around it, which is the opposite of readable. The protection therefore lasts until the break state ends, and lifeTime is held at 0 through the break as well, so the clock starts when the real fight does.

There is an ordering trap here. GetComponentInChildren skips inactive objects unless told otherwise, and the present code deactivates the shield before it shifts, so today the lookup runs with the shield already hidden. If I kept the lookup in StateShielded.OnLeave while the shield is still active, it could pick a trigger sitting on the shield and leave the one it picks today enabled. The break state's OnLeave therefore hides the shield first and looks up the trigger afterwards, which keeps the present order.

StateShielded.OnLeave is documented as running on any exit, and I want to keep that promise. If something other than the normal path moves the machine out of the shield state, the boss must still become damageable as it does now. So it ends the protection itself unless the next state is the break state, which does it later. The two statements involved move into EndShieldProtection on the machine, so both exits share them. The break state does its cleanup in OnLeave rather than in Update for the same reason: if it is cut short, no half-broken shield stays behind.

For the feedback during the phase I need a count rather than a boolean, so CountStandingTotems applies the same test as the current loop and returns how many pass. I considered a dedicated hit trigger on the shield animator, but this code only knows that Show and Dead exist there, and inventing an animator parameter would need a controller asset to change too. Animator.speed needs no asset work: the clip that is already playing runs faster as totems fall.

The speed is interpolated from 1, with all totems standing, towards shieldMaxAnimationSpeed, which defaults to 2. With three totems the shield plays at 1, then about 1.33 with two left and about 1.67 with one left. Under the present lines all three situations look the same. The value is written only when the count changes, and StateShielded.OnLeave puts it back to 1 so that the break plays at its normal pace. If the shield's resting clip turns out to be a still image, the speed has nothing to show, and that should be checked in the editor.

Taking the last totem at time zero as an example, the present lines set Dead, hide the shield, set Action and shift to StateInactive within one Update. Under the new ones that Update only shifts to the break state. The shield stays active until TimeInActiveState reaches 0.6, and then Action fires, the shield is hidden, the boss becomes damageable and the idle state takes over. Setting the duration to 0 makes the break end at its first Update, close to today's timing.

An empty totem list still works. The count is 0, so the first Update goes straight to the break state, and the division by totems.Count is never reached because it sits in the branch for a non-zero count. Totems that are already dead when the fight starts are simply not counted, so the shield begins at a raised speed, which is honest. A totem whose object has been destroyed fails the existence test before GetComponent is called, as it does now.

The registration order matters, because the header comment says the shield state is registered before the others, and the first state is probably the starting one. The new state goes in right after StateShielded so that this stays true. The header also needs to describe the break. The class name and the existing public field are kept, so the type check in BossUI, which groups this boss with BossShamanGreenStateMachine, is unaffected.

A test should pin the sequence. With one of two totems dead, the shield animator's speed is 1.5 and the boss is still invulnerable. After the second dies, the shield object is still active and the boss still invulnerable before 0.6 seconds have passed, with lifeTime at 0; afterwards the shield is inactive and isInvulnerable is false. BossTests already builds this machine, and any case there that expects damage right after the last totem falls would have to wait out the break, which I still need to check.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary shaman boss that is marked invulnerable while any totem found at Start stands.
- * Once all totems are gone, it loops between a short idle pause and a three-bullet shot aimed at
- * the player. Start registers the shield state before the others, then triggers the boss and
+ * The shield animation speeds up as totems fall. Once all totems are gone, the shield breaks on
+ * screen for shieldBreakDuration seconds. Only then does the boss become damageable and loop
+ * between a short idle pause and a three-bullet shot aimed at the player.
+ * Start registers the shield state before the others, then triggers the boss and
  * shield Show animations and collects the totems. Every frame the boss flips and turns its head
  * toward the player.
  */
@@ -14,6 +16,12 @@
 public class BossShamanRedStateMachine : BossStateMachine {
     public Firearm firearm;
 
+    // Seconds the breaking shield stays on screen before the boss can be damaged and attacks.
+    public float shieldBreakDuration = 0.6f;
+
+    // Speed the shield animation approaches as totems fall. It is 1 while all of them stand.
+    public float shieldMaxAnimationSpeed = 2f;
+
     List<ShamansTotem> totems;
 
     FlippableObject flippableObject;
@@ -22,6 +30,7 @@
 
     protected override void Start() {
         AddState(new StateShielded(this));
+        AddState(new StateShieldBreaking(this));
         AddState(new StateInactive(this));
         AddState(new StateShooting(this));
 
@@ -41,6 +50,30 @@
         base.Update();
         flippableObject.FlipToPlayer();
         ShootingObject.HeadRotation(head.transform, player.transform);
+    }
+
+    /// <summary>
+    /// Counts the totems that still hold the shield: the object exists and its
+    /// DamageableObjectBase isn't dead.
+    /// </summary>
+    int CountStandingTotems() {
+        var standing = 0;
+
+        foreach (var totem in totems) {
+            if (totem && !totem.GetComponent<DamageableObjectBase>().isDead) {
+                standing++;
+            }
+        }
+
+        return standing;
+    }
+
+    /// <summary>
+    /// Disables the first CheckPlayerTrigger in the boss's children and makes the boss damageable.
+    /// </summary>
+    void EndShieldProtection() {
+        GetComponentInChildren<CheckPlayerTrigger>().enabled = false;
+        damageableObject.isInvulnerable = false;
     }
 
     class StateInactive : State<BossShamanRedStateMachine> {
@@ -119,47 +152,66 @@
     }
 
     class StateShielded : State<BossShamanRedStateMachine> {
-        float shieldDestoyDelay;
-        bool isNotShielded;
+        // Totems standing at the last speed change, or -1 before the first count.
+        int lastStanding = -1;
 
         public StateShielded(BossShamanRedStateMachine machine) : base(machine) { }
 
         /// <summary>
-        /// Runs on any exit from the shield state. It disables the first CheckPlayerTrigger in the
-        /// boss's children and makes the boss damageable.
+        /// Runs on any exit from the shield state. The break state keeps the boss protected and
+        /// ends the protection itself; every other exit ends it here.
         /// </summary>
         public override void OnLeave(State nextState) {
             base.OnLeave(nextState);
-            machine.GetComponentInChildren<CheckPlayerTrigger>().enabled = false;
-            machine.damageableObject.isInvulnerable = false;
-        }
-
-        public override void Update() {
-            base.Update();
-
-            var isAlive = false;
-            // lifeTime stays 0 while shielded. A totem keeps the shield only if its object still
-            // exists and its DamageableObjectBase isn't dead. An empty list drops the shield on
-            // the first update.
+            machine.damageableObject.shieldAnimator.speed = 1f;
+            if (!(nextState is StateShieldBreaking)) {
+                machine.EndShieldProtection();
+            }
+        }
+
+        public override void Update() {
+            base.Update();
+
+            // lifeTime stays 0 while shielded. An empty totem list breaks the shield on the first
+            // update.
             machine.lifeTime = 0;
 
-            foreach (var totem in machine.totems) {
-                if (totem && !totem.GetComponent<DamageableObjectBase>().isDead) {
-                    isAlive = true;
-                }
-            }
-
-            if (!isAlive) {
-                // The delay starts at 0 and goes negative at once, so the shield object is hidden
-                // in the same frame its Dead trigger is set.
-                shieldDestoyDelay -= Time.deltaTime;
-                if (!isNotShielded) {
-                    machine.damageableObject.shieldAnimator.SetTrigger("Dead");
-                    isNotShielded = true;
-                }
-                if (shieldDestoyDelay <= 0) {
-                    machine.damageableObject.shieldAnimator.gameObject.SetActive(false);
-                }
+            var standing = machine.CountStandingTotems();
+            if (standing == 0) {
+                Shift(typeof(StateShieldBreaking));
+            } else if (standing != lastStanding) {
+                lastStanding = standing;
+                machine.damageableObject.shieldAnimator.speed = Mathf.Lerp(
+                    machine.shieldMaxAnimationSpeed, 1f, (float)standing / machine.totems.Count);
+            }
+        }
+    }
+
+    class StateShieldBreaking : State<BossShamanRedStateMachine> {
+        public StateShieldBreaking(BossShamanRedStateMachine machine) : base(machine) { }
+
+        public override void OnEnter(State previousState) {
+            base.OnEnter(previousState);
+            machine.damageableObject.shieldAnimator.SetTrigger("Dead");
+        }
+
+        /// <summary>
+        /// Runs on any exit, so the shield never outlives this state. The shield object is hidden
+        /// first because the trigger lookup skips inactive objects and must not find one on it.
+        /// </summary>
+        public override void OnLeave(State nextState) {
+            base.OnLeave(nextState);
+            machine.damageableObject.shieldAnimator.gameObject.SetActive(false);
+            machine.EndShieldProtection();
+        }
+
+        public override void Update() {
+            base.Update();
+
+            // lifeTime starts to count only once the boss can be damaged.
+            machine.lifeTime = 0;
+
+            if (machine.TimeInActiveState >= machine.shieldBreakDuration) {
                 machine.animator.SetTrigger("Action");
                 Shift(typeof(StateInactive));
             }
